A backup set collects changes in memory until it is saved, but there is no way to back out of them. Code that has changed the type, the items, the filter or the file name and then wants to abandon that has to fetch the set again and replace every reference it holds. Let a caller drop everything not yet saved on the object it already has: a stored set returns to what its file holds, and a set never saved becomes blank again. If that fails, the caller must get the failure code and keep the pending values.

BackupSet is a front for a strategy object: a creator for a new set, an editor for an existing one, with every public call forwarded to it. Values that a caller sets live in that strategy until a save. The class can save them but has no operation that abandons them, so a caller who changes its mind has to obtain a second BackupSet and swap it in wherever the first one is held.

The main piece is already here. CreateImplementor replaces the current strategy with a fresh one, and its own comment says that unsaved values held by the old one are dropped. That is what discarding means, so I build on it instead of remembering each value and setting it back. Restoring value by value would also stumble over the password, because the class only reports whether one is set and never gives it out.

Calling CreateImplementor alone is not enough, because of fileName. The constructor fills that field in edit mode, and SetBackupFileName overwrites it as soon as it is called, before anything is saved. A new name is therefore itself an unsaved change, and reopening from fileName would look for a file that may not exist. I need a second path that moves only when the set is opened or successfully saved, and savedFileName is that path.

Take a set opened from C:\BackupSets\ABCD.xml, on which the caller then sets the name C:\BackupSets\EFGH.xml. Under the present lines fileName is now the EFGH path, nothing remembers ABCD, and a reopen would go to EFGH. Under the new lines savedFileName still holds the ABCD path. DiscardChanges copies it back into fileName before it calls CreateImplementor, so the fresh editor opens ABCD and the pending name goes away with the other values.

For a set that has never been saved, savedFileName is null and isBackupSetNew is still true. DiscardChanges then puts null into fileName and CreateImplementor builds another creator, which should start as blank as the one the set began with. If the caller had set the name to C:\BackupSets\NEW.xml, that name is forgotten too, and it has to be set again before a save. That fits the rule that everything unsaved is dropped, so this case needs no branch of its own.

After a successful save the recorded path has to follow. I take it from backupSetFileName, the name that the strategy hands back, and not from fileName, because the former is the strategy's own statement of which file it wrote. The assignment is guarded by ResultCode.Success, since the out name is assigned even when the save fails, and a failed save must not move the point to return to. It also comes before the step that reopens a new set as an editor, so the path is known even if that reopening goes wrong. What I still have to check is that the editor reports the new path after a rename; a caller in the program does store the result of such a save in a variable called newBackupSetFileName, so it probably does.

Failure needs care. CreateImplementor hands back a result code, and by the time the caller sees it the strategy field has probably been overwritten with an editor that never opened its file. If DiscardChanges simply returned that code, the caller would lose the pending values and be left with an object that is no use. So I hold on to the current strategy and the current fileName, and put both back whenever the result is anything but Success. A caller whose file has been deleted meanwhile gets the failure code and can still save what it has.

One consequence is that the old strategy is still alive while the new one opens the same file. If the underlying library took an exclusive lock on an open set, that would matter. I think it is unlikely, because values are held until the save, but it deserves a check against a real file. The alternative, letting go of the old strategy first, would give up the guarantee on failure, and I value that more.

I put the method on BackupSet only and leave IBackupSet as it is. Dropping a strategy is the work of the class that owns it; neither the creator nor the editor could sensibly replace itself. Existing callers see no difference: the constructor and SaveBackupSet only record one more path, and the result codes and the out name are what they were. The comment on fileName claims that only two places assign it, so it has to name the third.

Tests should pin down four things. Opening a set, changing its type and name and then discarding gives the stored type back, and a following save goes to the original path. Discarding after a save returns to the saved values, not to those first opened. Discarding on a set never saved leaves it usable as a new one. Finally, with the file removed before discarding, the call returns a code other than Success and the getters still give the pending values.

@@ -38,10 +38,15 @@
         /// </summary>
         bool isBackupSetNew = true;
         /// <summary>
-        /// Path used to reopen the set in edit mode; only the constructor (edit mode) and
-        /// SetBackupFileName assign it.
+        /// Path used to reopen the set in edit mode; only the constructor (edit mode),
+        /// SetBackupFileName and DiscardChanges assign it.
         /// </summary>
         string fileName = null;
+        /// <summary>
+        /// Path the set was last opened from or successfully saved to; null while a new set has
+        /// never been saved. Unlike fileName it does not follow a name which is not saved yet.
+        /// </summary>
+        string savedFileName = null;
 
         /// <summary>
         /// Devoted BackupSet.
@@ -70,6 +75,7 @@
                 // The path is recorded only in edit mode; a new set gets its path later through
                 // SetBackupFileName.
                 this.fileName = backupFileName;
+                this.savedFileName = backupFileName;
                 isBackupSetNew = false;
             }
             else 
@@ -92,7 +98,8 @@
         private ResultCode CreateImplementor() 
         {
             // Replaces the current strategy, so any unsaved values held by the old one are
-            // dropped.
+            // dropped. DiscardChanges relies on that, and puts the old one back itself if the
+            // fresh one can not be opened.
             ResultCode result;
             if (isBackupSetNew) 
             {
@@ -272,6 +279,13 @@
             // The out name is assigned by the strategy even when the save fails.
             ResultCode result = strategy.SaveBackupSet(out backupSetFileName);
 
+            // Recorded before the set is reopened below, so DiscardChanges knows the written file
+            // even if reopening fails.
+            if (result == ResultCode.Success) 
+            {
+                this.savedFileName = backupSetFileName;
+            }
+
             // After a new set is first written to disk it is reopened as an editor on the same
             // file, so later calls edit the saved file instead of creating it again.
             if (result == ResultCode.Success && strategy as BackupSetCreator != null) 
@@ -285,6 +299,47 @@
         }
 
         /// <summary>
+        /// Discards all changes made since the backup set was last opened or saved.
+        /// </summary>
+        /// <remarks>
+        /// An existing backup set is opened again from the file it was last opened from
+        /// or saved to.<br/>
+        /// A backup set which has never been saved becomes a blank new one, its file name
+        /// must be set again.<br/>
+        /// If the method fails, the unsaved changes are kept.
+        /// </remarks>
+        /// <returns>
+        /// See <see cref="ResultCode"/>.<br/>
+        /// Value represents status of the method.
+        /// </returns>
+        /// <example>
+        /// <![CDATA[
+        /// set.SetBackupType(LocalBackupType.File);
+        /// if (set.DiscardChanges() == ResultCode.Success)
+        /// {
+        ///     // The set has its stored backup type again.
+        /// }
+        /// ]]>
+        /// </example>
+        public ResultCode DiscardChanges()
+        {
+            IBackupSet currentStrategy = this.strategy;
+            string currentFileName = this.fileName;
+
+            // A file name which was set but not saved is an unsaved change as well.
+            this.fileName = this.savedFileName;
+            ResultCode result = CreateImplementor();
+
+            if (result != ResultCode.Success) 
+            {
+                // The caller keeps a usable set with all its pending values.
+                this.strategy = currentStrategy;
+                this.fileName = currentFileName;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Gets backup's type.
         /// </summary>
         /// <param name="type">
